Amounts are always written with two decimals, whatever currency the establishment uses. That is wrong for currencies with no minor unit, such as the yen or the CFA and Pacific francs, where screens and devices show a meaningless ".00". It is worse for those counted in thousandths, such as the Tunisian dinar, where the last digit is rounded away. Screen and device amounts should carry the number of decimals the applied currency really has, and that number should be readable alongside its code and symbol. The euro, other two-decimal currencies and unrecognised codes must keep today's output.

The currency here is a setting: ApplyCurrencyCode takes an ISO code, normalises it, and looks for a region that uses it. Both amount formatters pick up that setting, one through CurrencySymbol and the other through CurrencyCode, so the text after the number follows the establishment. The number itself does not. FormatAmount hard-codes N2 and FormatDeviceAmount hard-codes the pattern 0.00. That suits the euro the class starts with, and most other currencies, but the minor unit is a property of the currency just as the symbol is, and nothing records it.

Two groups of currencies go wrong in different ways. With XPF applied, FormatDeviceAmount(1250m) gives "1250.00 XPF" today, although no hundredth of a Pacific franc exists. This is only noise, but on a narrow customer display it costs three characters and can make the price look like a larger number. With the new lines the same call gives "1250 XPF". FormatAmount has the same fault on screen, where the separators come from the current culture.

The three-decimal currencies are the more serious case, because information is lost. With TND applied, FormatDeviceAmount(12.346m) gives "12.35 TND" now, and 12.352 gives exactly the same text. Two different prices cannot be told apart, and a column of printed lines need not add up to its printed total. With the new lines the first call gives "12.346 TND" and the second "12.352 TND". The underlying decimal values were never wrong; only their text was.

The lookup already in ApplyCurrencyCode suggests an obvious route: find a culture that uses the currency and take the currency decimal digits from its number format. I prefer not to. That figure comes from the culture data of the operating system or of ICU, which do not agree for every currency and can change with an update. Two tills in the same shop could then print the same amount differently. A slightly different symbol is a matter of taste, but the number of decimals decides what is rounded, so it should be the same on every machine.

So I use a small fixed table of the ISO 4217 exceptions: the currencies in circulation with no minor unit, then those with three decimals, and two for everything else. The list is short and rarely changes, and a comment naming each currency makes it easy to check against the standard. An unknown code falls to the default, so it is written exactly as it is today. ISO also defines a few units of account with unusual decimals, but nobody pays at a till in them, so I leave them on the default too.

The value lives in a CurrencyDecimals property beside CurrencyCode and CurrencySymbol, with a private setter like theirs and a starting value of 2 to match the starting EUR. ApplyCurrencyCode sets it immediately after the code and derives it from the already trimmed and upper-cased CurrencyCode, so " tnd " gives three decimals as "TND" does. A blank code still returns before anything is touched, which leaves the code and its decimals consistent. Setting it at that point also means it does not depend on whether any culture is found for the symbol.

For the screen, the format becomes N followed by CurrencyDecimals, still in the current culture, then a space and the symbol. With two decimals that is the same N2 specifier as before, so grouping and separators do not move. For devices I build the custom pattern from zeros instead of switching to the F specifier. With two decimals it is literally the 0.00 used today, which removes any question about small differences between standard and custom formats, for instance on tiny negative amounts. Zero decimals needs its own branch so that the pattern is a plain 0 without a dangling point.

A fractional amount in a currency without a minor unit is now rounded to a whole number for display. With JPY applied, 99.5 reads "100 JPY" on a device instead of "99.50 JPY". I think that is right for the text, since the half yen cannot be paid, but it means a calculation that forgets to round to whole units is less visible on screen. Rounding the value itself is not the job of these two methods, and they still return text only and alter no amount.

Elsewhere in the program, EstablishmentCurrency falls back to CurrencyCode and CurrencySymbol when it has no code of its own. Both keep their present values, so that fallback is unaffected. If it formats amounts itself, it probably assumes two decimals as well, which still has to be checked; that is one reason to make CurrencyDecimals publicly readable. Receipt layouts that align on the decimal point also deserve a look for the affected currencies, because the text is now shorter or longer.

Tests should cover one currency from each group through both formatters: EUR, XPF and TND, with the screen culture fixed so that separators are predictable. An unrecognised code should keep two decimals, a lower-case code with spaces should behave like the clean one, and a blank code after TND should leave three decimals in place. Switching from TND back to EUR should return to two, which guards against a stale value. Since all this state is static, each test has to apply EUR again when it finishes, or it will disturb the others.

@@ -56,34 +56,43 @@
     public static string CurrencySymbol { get; private set; } = "€";
     public static string CurrencySign => CurrencySymbol;
 
+    /// <summary>Number of decimals an amount in the current currency is written with.</summary>
+    public static int CurrencyDecimals { get; private set; } = 2;
+
     /// <summary>
     /// Takes the establishment's ISO currency code; its symbol is the one a culture using that
-    /// currency writes (the code itself when no culture uses it).
+    /// currency writes (the code itself when no culture uses it). Its number of decimals comes
+    /// from ISO 4217 and not from the culture, so that every machine writes the same amounts.
     /// </summary>
     public static void ApplyCurrencyCode(string currencyCode)
     {
         if (string.IsNullOrWhiteSpace(currencyCode))
             return;
         CurrencyCode = currencyCode.Trim().ToUpperInvariant();
+        CurrencyDecimals = DecimalsOf(CurrencyCode);
         var region = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
             .Select(c => { try { return new RegionInfo(c.Name); } catch (ArgumentException) { return null; } })
             .FirstOrDefault(r => r != null && r.ISOCurrencySymbol == CurrencyCode);
         CurrencySymbol = region?.CurrencySymbol ?? CurrencyCode;
     }
 
-    /// <summary>Amount for the screen: two decimals in the current culture and the currency symbol.</summary>
+    /// <summary>
+    /// Amount for the screen: the currency's own number of decimals, in the current culture, and
+    /// the currency symbol.
+    /// </summary>
     public static string FormatAmount(decimal amount)
     {
-        return string.Format(CultureInfo.CurrentCulture, "{0:N2} {1}", amount, CurrencySymbol);
+        return amount.ToString("N" + CurrencyDecimals, CultureInfo.CurrentCulture) + " " + CurrencySymbol;
     }
 
     /// <summary>
     /// Amount for a device (printer, customer display), whose character set may lack the symbol:
-    /// two decimals and the ISO code.
+    /// the currency's own number of decimals and the ISO code.
     /// </summary>
     public static string FormatDeviceAmount(decimal amount)
     {
-        return amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + CurrencyCode;
+        var pattern = CurrencyDecimals == 0 ? "0" : "0." + new string('0', CurrencyDecimals);
+        return amount.ToString(pattern, CultureInfo.InvariantCulture) + " " + CurrencyCode;
     }
 
     /// <summary>Folder that holds the application's data (databases, logs, blobs).</summary>
@@ -94,4 +103,42 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>
+    /// Decimals of a currency in ISO 4217: only those that differ from the usual two are listed,
+    /// and an unknown code gets two.
+    /// </summary>
+    private static int DecimalsOf(string currencyCode)
+    {
+        switch (currencyCode)
+        {
+            case "BIF": // Burundian franc
+            case "CLP": // Chilean peso
+            case "DJF": // Djiboutian franc
+            case "GNF": // Guinean franc
+            case "ISK": // Icelandic króna
+            case "JPY": // Japanese yen
+            case "KMF": // Comorian franc
+            case "KRW": // South Korean won
+            case "PYG": // Paraguayan guaraní
+            case "RWF": // Rwandan franc
+            case "UGX": // Ugandan shilling
+            case "VND": // Vietnamese dong
+            case "VUV": // Vanuatu vatu
+            case "XAF": // Central African CFA franc
+            case "XOF": // West African CFA franc
+            case "XPF": // Pacific franc
+                return 0;
+            case "BHD": // Bahraini dinar
+            case "IQD": // Iraqi dinar
+            case "JOD": // Jordanian dinar
+            case "KWD": // Kuwaiti dinar
+            case "LYD": // Libyan dinar
+            case "OMR": // Omani rial
+            case "TND": // Tunisian dinar
+                return 3;
+            default:
+                return 2;
+        }
+    }
 }
